The items a manufacturing run produces are handled carelessly. When the success roll fails, the items are still built and scaled. The failure timer never carries them, so they are simply forgotten. The same happens when a running job is interrupted or stopped.

Scaling by the requested amount is also decided by the first output item only. In a mixed recipe a non-stackable item can end up with an amount above one, and copies of a stackable item come out as single pieces.

Each output item should be scaled according to its own stackability. Anything the player never receives should be deleted when the session ends.

StartManufacture builds the run's output through ManufactureUtility.CreateManufactureItems and keeps it in m_CreatedItems. It multiplies that output by m_CreatedAmount, rolls success with RequirementChecks.CheckSuccess, and then stamps quality and MEFlags on every item. Only after all that does it branch on the roll. On success the items go into the ItemDropTimer. On failure the timer gets the owner, location and sounds but no items. Every ending path goes through Reset, and Reset does nothing with the items except set m_CreatedItems to null.

That is the first weakness. On a failed roll, real Item objects were created, possibly duplicated with Dupe(1), and given a quality. Afterwards nothing references them except the handler field, and Reset drops that reference. In this server's model an item exists until Delete is called on it, so every failed attempt probably leaves orphaned items behind. The same applies when the state is Working and the session is cut short. Reset stops the timer before it can deliver, and the items are dropped again. That can happen through ManufactureInterrupted or ManufactureStopped, both reachable from the manufacture command.

The second weakness is in the scaling block. It checks only m_CreatedItems[0].Stackable and applies one rule to the whole array. Take a recipe whose output is A, stackable with Amount 2, followed by B, non-stackable, and set CreatedAmount to 3. Today the first item is stackable, so every item is multiplied: A ends with Amount 6 and B ends with Amount 3, a non-stackable item carrying an amount it should never have. Reverse the order to B, A and the else branch runs instead. The list grows to B, A, B, A, B, A, where each later entry is a Dupe(1) copy. Dupe's argument is probably the new amount, so the two extra A copies come out with Amount 1 each. That gives 4 of A instead of 6.

Both problems concern the same thing: what the run produces and who owns it until the player has it. I want one coherent rule. The handler owns the created items from the moment they are built until a timer has delivered them. Anything it still holds when the session ends is deleted, and the output is scaled item by item.

For scaling, I replace the inline block with a private static helper that takes the items and the amount and returns the scaled array. Stackable items keep their position and have their Amount multiplied. After the original list, the helper appends rounds of copies. Each of the amount minus one rounds adds one Dupe(1) of every non-stackable item, in original order. For the all-non-stackable case this keeps today's order exactly: two items and amount 3 still give 0, 1, 0, 1, 0, 1. For all-stackable output the list is unchanged and only amounts grow, which is also today's result. Only mixed recipes change. A, B with amount 3 becomes A with Amount 6, then B and two copies of B. B, A becomes B, A with Amount 6, then two copies of B.

The multiplication runs on the original objects before copies are made. Copies are only ever made of non-stackable items, so no copy inherits a multiplied amount. CreatedAmount can never be below 1 because its setter and Reset enforce that. With amount 1 the helper returns the same items in a new array and does nothing else.

For ownership, I add a private DiscardCreatedItems helper. It walks m_CreatedItems, deletes every non-null entry that is not already Deleted, and sets the field to null. The Deleted check makes it harmless if something else, probably the drop timer on one of its failure outcomes, has already disposed of an item. Reset calls this helper in place of the bare assignment. It sits after the timer has been stopped, so a timer cannot deliver an item in the middle of the deletion. Reset's summary and the class header comment both describe what Reset does, so both have to mention the deletion.

The delicate part is the success path. ItemDropTimer calls ManufactureSuccessful_CB once it has handled the items, and that callback calls Reset. If Reset now deleted m_CreatedItems, it would remove the very items just dropped for the player. So the success callback first sets m_CreatedItems to null, releasing the items to the timer, and only then calls Reset.

The success timer also carries a message for the player walking away. On that outcome it probably ends through the same callback without handing the items over. Whether it deletes them itself in that case still has to be checked inside ItemDropTimer. Either way, the behaviour for that outcome is no worse than today.

On the failure branch I call DiscardCreatedItems right before building the failure timer, because nothing will ever deliver those items. ManufactureFailed_CB later calls Reset, which finds the field already null and deletes nothing twice.

I considered moving the success roll in front of item creation, so that a failed roll never builds items at all. That would change behaviour callers can see. The check for a null result from CreateManufactureItems would then only fire on successful rolls, so a broken recipe would no longer stop every attempt with the technical error and the return of resources. The HerstellungStart log entry also reads m_CreatedItems[0].ManufactureID, so it would need a different source. Building first and deleting on failure keeps the error handling, the log and the quality stamping exactly where they are.

I also considered putting the deletion into ManufactureFailed_CB. That would miss the interrupted and stopped paths, which all meet only in Reset. Releasing in the success callback and deleting in Reset covers every ending with one rule.

The edge cases are few. The error paths before CreateManufactureItems never have items, so Reset's helper sees null and does nothing. If CreateManufactureItems returns null, the handler takes the existing technical-error path and, again, nothing is deleted. A handler restored by Deserialize in Prepare has no items, so Initialize interrupting it is unaffected. The CreatedItems property only ever exposes the array, and after a session it is null, just as before.

Several cases should be pinned down in tests. A failed roll must leave every built item, including Dupe copies, with Deleted set. An interruption while Working must do the same. A successful run must leave the delivered items intact. A mixed recipe with amount 3 must yield the stackable item once with its amount tripled, plus three instances of the non-stackable one. The all-non-stackable case must keep the order 0, 1, 0, 1, 0, 1.

@@ -5,8 +5,9 @@
  * distance, moves resources, builds the items and rolls success. It then hands off to an
  * ItemDropTimer whose callbacks end in Reset. State moves through None, BuildingItemList,
  * ItemList, OOCInfoGump, Prepare and Working. Every ending path (interruption, stop, success or
- * failure callback) calls Reset, which dissolves the container and returns each field to its
- * constructor default.
+ * failure callback) calls Reset, which dissolves the container, deletes any created items that
+ * were never delivered and returns each field to its constructor default. A run's output is
+ * scaled item by item: stackable items grow in amount, non-stackable ones are copied.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
 		/// </summary>
 		private int m_CreatedAmount;
 		/// <summary>
-		/// Items produced by the run, built in StartManufacture and handed to the success timer.
+		/// Items produced by the run, built in StartManufacture. They belong to this handler until
+		/// the success timer has delivered them; any still held when the session ends are deleted
+		/// by Reset.
 		/// </summary>
 		private Item[] m_CreatedItems;
 		private ManufactureState m_State;
@@ -343,26 +346,11 @@
                     highestResource = Math.Max(highestResource, highest);
                 }
             }
-            // Stackable output is scaled by raising Amount; for non-stackable output the set is
-            // copied. With 2 items and CreatedAmount 3 the list grows to 6, and indices 2 to 5
-            // duplicate items 0, 1, 0, 1.
-            if (m_CreatedItems[0].Stackable == true)
-            {
-                for (int i = 0; i < m_CreatedItems.Length; i++)
-                {
-                    m_CreatedItems[i].Amount *= m_CreatedAmount;
-                }
-            }
-            else
-            {
-                ArrayList resultlist = new ArrayList(m_CreatedItems.Length * m_CreatedAmount);
-                resultlist.AddRange(m_CreatedItems);
-                for (int i = m_CreatedItems.Length; i < m_CreatedItems.Length * m_CreatedAmount; i++)
-                {
-                    resultlist.Add(m_CreatedItems[i % m_CreatedItems.Length].Dupe(1));
-                }
-                m_CreatedItems = (Item[])resultlist.ToArray(typeof(Item));
-            }
+            // Each created item is scaled on its own: a stackable item has its Amount raised, a
+            // non-stackable one is copied. With output A (stackable, Amount 2) and B
+            // (non-stackable) and CreatedAmount 3, A ends with Amount 6 and the list reads
+            // A, B, B, B.
+            m_CreatedItems = ScaleCreatedItems(m_CreatedItems, m_CreatedAmount);
             double quality = 0.0;
             bool success = false;
             // CheckSuccess decides the outcome and writes the quality through the ref parameter;
@@ -380,9 +368,11 @@
             }
             m_Owner.SendMessage("Ihr beginnt mit der Herstellung.");
             // On failure the timer carries no items and calls back ManufactureFailed_CB; the
-            // session stays in Working until then.
+            // session stays in Working until then. The items built above are deleted here, since
+            // nothing would ever deliver them.
             if (!success)
             {
+                DiscardCreatedItems();
                 m_Timer = new ItemDropTimer(
                     m_Owner, m_Container.Location, 1,
                     ManufactureUtility.GetDurationFrom(manufactureData),
@@ -435,8 +425,9 @@
 			Reset();
 		}
 		/// <summary>
-		/// Closes and dissolves the container and closes both gumps. It stops any running timer and
-		/// returns every field to its constructor default, state None included.
+		/// Closes and dissolves the container and closes both gumps. It stops any running timer,
+		/// deletes created items that no timer has delivered, and returns every field to its
+		/// constructor default, state None included.
 		/// </summary>
 		public void Reset()
 		{
@@ -452,7 +443,9 @@
 			m_CreatedAmount = 1;
 			if (m_Timer != null) m_Timer.Stop();
 			m_Timer = null;
-			m_CreatedItems = null;
+			// Items still held here were never delivered by a timer, e.g. when a run in Working is
+			// interrupted or stopped, so they are deleted rather than orphaned.
+			DiscardCreatedItems();
 			m_State = ManufactureState.None;
 			m_CategorizedGumpCurrentCategory = ushort.MaxValue;
 			m_OOCInfoGump = null;
@@ -462,7 +455,50 @@
 		}
 		public void ManufactureSuccessful_CB(IAsyncResult ares)
 		{
+			// The timer has taken over the created items, so they are released before Reset and
+			// are not deleted with the undelivered ones.
+			m_CreatedItems = null;
 			Reset();
+		}
+		/// <summary>
+		/// Scales a run's output by amount. Stackable items keep their place and have their Amount
+		/// multiplied; every non-stackable item gets amount - 1 copies, appended round by round
+		/// after the original list. Two non-stackable items and amount 3 give 0, 1, 0, 1, 0, 1.
+		/// </summary>
+		private static Item[] ScaleCreatedItems(Item[] items, int amount)
+		{
+			ArrayList resultlist = new ArrayList(items.Length * amount);
+			resultlist.AddRange(items);
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].Stackable == true)
+					items[i].Amount *= amount;
+			}
+			for (int round = 1; round < amount; round++)
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i].Stackable == false)
+						resultlist.Add(items[i].Dupe(1));
+				}
+			}
+			return (Item[])resultlist.ToArray(typeof(Item));
+		}
+		/// <summary>
+		/// Deletes every created item that still exists and forgets the list. Items already handed
+		/// to the player must be released before this is reached.
+		/// </summary>
+		private void DiscardCreatedItems()
+		{
+			if (m_CreatedItems != null)
+			{
+				for (int i = 0; i < m_CreatedItems.Length; i++)
+				{
+					if (m_CreatedItems[i] != null && !m_CreatedItems[i].Deleted)
+						m_CreatedItems[i].Delete();
+				}
+			}
+			m_CreatedItems = null;
 		}
 		/// <summary>
 		/// The container is notified while m_Container is still set; calling Reset first would
